When the assistant qualification table holds the same assisId more than once, lookups by key disagree. After a server sync, GetById returns the later of the two rows; without a sync it returns the earlier one. The -1000 default row has the same problem: asking for it directly and falling back to it can give different rows. A lookup by assisId should always settle on the last matching row in list order, default row included, synced or not, so aptitude bounds do not depend on timing. GetBy keeps returning the first match. Tables without repeated keys must behave as today.

The table is supposed to carry one row per assisId, but nothing in this code enforces that. The sync loop already anticipates a repeat: it writes into the dictionary through the indexer and not through Add, precisely so that two rows with one key do not throw. That is a reasonable way to survive bad input, but it also quietly decides which row counts, and the other route to a row by key decides differently.

The other route is getTassistantQualification4ProtobyId, which hands a predicate to getTassistantQualification4Proto and takes what comes back. The comment in the sync loop states the conflict outright: the later row wins in the dictionary, while the linear scan returns the earlier one. GetById uses the dictionary only when localArray and localDic are set and the dictionary is not empty, so the same call on the same rows can change its answer simply because a sync has happened in between.

Take a list with two rows for assisId 10, the first with aptitudeMin1 of 50 and the second with 70. Before any sync, GetById(10) goes to the scan and yields the row with 50. Once syncServerConfig has processed that same list, the dictionary yields the row with 70. With the scan following the last-row rule, both calls give 70, and the order of loading and syncing stops mattering.

The default row makes it worse, because there the two answers can coexist after a sync. Suppose the list has two -1000 rows, with aptitudeMin1 of 1 and then 5, and no row 12. GetById(-1000) is a dictionary hit and gives the 5 row. GetById(12) misses, falls to the scan, and its second pass stops at the first -1000 row, the one with 1. Under the new lines the fallback also settles on the last -1000 row, so both calls give 5.

I have to pick one winner, and I pick the later row. It is what the dictionary already gives to anyone who looks up a key after a sync, so that behaviour stays put and only the scan moves. Making the first row win would mean testing for the key before each dictionary write, and it would change answers for synced tables, which are probably the ones that matter most while the game runs. A row further down a list is also more plausibly the corrected one, though that is only a supporting argument.

Dropping repeated rows from the list during a sync would be another way to get agreement. I do not want that: the array belongs to whoever passes it in, and cutting rows out of it would alter the list other code reads. DbbeansConfig4Proto exposes a property of this same array type, so the table travels as part of a larger configuration object, and its contents should stay exactly as delivered. Throwing on a repeat is no better, since one bad row would then cost the whole table.

Reversing getTassistantQualification4Proto itself would be the shortest route, but GetBy is built on it and its summary promises the first row in list order. Callers with their own predicate may rely on that order, so it stays as it is. The by-key method gets its own backward loop instead. I also want the GetBy summary to say that a repeated key gives the earlier row there, because someone writing a predicate on assisId would otherwise expect the same row GetById returns.

The loop walks from the last index down to 0, returns at once on an exact key, and remembers the first -1000 row it meets, which is the last one in list order. Only when the walk ends without an exact match does it hand back that default, so an exact row anywhere in the list still beats it. When the requested key is -1000, the exact comparison comes first and returns the same row the fallback would have kept. This takes one pass where a missing key now costs two, a side benefit and not the aim.

Since the method no longer delegates its scan, it has to deal with a null table or a null list itself, and it answers null in both cases. Null rows are skipped, as the present predicates do with their tcp!=null test. An empty list never enters the loop and gives null, and a list without the key or a -1000 row gives null as well. With unique keys, the direction of the walk cannot affect the result, so ordinary tables see no difference.

Tests should build an array with two rows for 10 and check that GetById(10) returns the second object both before and after syncServerConfig. A second case should hold two -1000 rows and compare GetById(-1000) with GetById(12) after a sync, expecting the same object. I would also pin GetBy with a predicate on 10 to the first object, and place a -1000 row after an exact match to prove that the default does not win merely by being met earlier in the backward walk.

@@ -7,6 +7,9 @@
  * set. A non-null table from syncServerConfig is kept even if loadBytesOnAndroidOrIOS finishes
  * later. Packed .bytes files are written by saveProtobufBytes on platforms other than iOS and
  * Android and read by loadProtobufBytes on those two.
+ * Each assisId should occur once in the table. When one is repeated, GetById takes the last row
+ * with that key in list order, whether or not a server sync has happened, and the same holds for
+ * the -1000 default row. Lookups by predicate keep returning the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -307,8 +310,9 @@
 					TassistantQualification4Proto vv=arr.tassistantQualificationItems[i];					
 					
 					// The indexer is used instead of Add, so two rows with the same assisId do not
-					// throw. The later row wins here, while the linear scan in
-					// getTassistantQualification4Proto returns the earlier one.
+					// throw. The later row wins here, and the scan in
+					// getTassistantQualification4ProtobyId follows the same rule, so GetById gives
+					// the same row whichever of the two answers.
 					localDic[vv.assisId]=vv;
 				}
 			}
@@ -326,7 +330,8 @@
 		/// The dictionary is consulted only after a non-empty server sync. A miss there, or no sync
 		/// at all, falls back to a linear scan that may return the -1000 default row. Example:
 		/// after a sync with assisId 10 and 11, GetById(12) scans localArray, finds no 12, and
-		/// returns the -1000 row if present, else null.
+		/// returns the last -1000 row if one is present, else null. When assisId 10 occurs twice,
+		/// GetById(10) returns the later of the two rows, with or without a sync.
 		/// </summary>
 		public static TassistantQualification4Proto GetById(int assisIdTmp){
 			if(TassistantQualification4ProtoArrayCsvHelper.localArray != null && localDic != null && localDic.Count>0){
@@ -343,7 +348,8 @@
 		
 		/// <summary>
 		/// Gives the first row in list order for which compareFunc is true, with no -1000 fallback;
-		/// returns null when nothing matches or compareFunc is null.
+		/// returns null when nothing matches or compareFunc is null. For a repeated assisId this is
+		/// the earlier row, while GetById returns the later one.
 		/// </summary>
 		public static TassistantQualification4Proto GetBy(Func<TassistantQualification4Proto,bool> compareFunc){
 			return getTassistantQualification4Proto(loadTassistantQualification4ProtoArrayFromCsvFile(),compareFunc);
@@ -405,16 +411,30 @@
 		/// </summary>
         /// <param name="tcpa">TassistantQualification4ProtoArray for </param>
 		/// <param name="assisIdTmp">传入的查询条件</param>
-		/// <returns>The TassistantQualification4Proto by identifier.Id=-1000时，取默认值</returns>
+		/// <returns>The TassistantQualification4Proto by identifier.Id=-1000时，取默认值；ID重复时，取最后一行</returns>
 		public static TassistantQualification4Proto getTassistantQualification4ProtobyId(TassistantQualification4ProtoArray tcpa,int assisIdTmp){
-				// Runs two passes over the list: the exact assisId first, then the row with
-				// assisId -1000 as a default. A missing key therefore yields the default row when
-				// one exists, and null otherwise.
-				TassistantQualification4Proto obj=getTassistantQualification4Proto(tcpa,(TassistantQualification4Proto tcp)=> tcp!=null && tcp.assisId==assisIdTmp);
-				if (obj==null){
-					obj=getTassistantQualification4Proto(tcpa,(TassistantQualification4Proto tcp)=> tcp!=null && tcp.assisId==-1000);
-				}
-				return obj;
+				if (tcpa==null || tcpa.tassistantQualificationItems==null) {
+					return null;
+				}
+				
+				// Walks the list from the end, so a repeated assisId yields its last row, the same
+				// one that syncServerConfig leaves in the dictionary. The last -1000 row is kept
+				// as a default on the way. A missing key therefore yields the default row when one
+				// exists, and null otherwise.
+				TassistantQualification4Proto defaultObj=null;
+				for(int i=tcpa.tassistantQualificationItems.Count-1;i>=0;i--) {
+					TassistantQualification4Proto obj=tcpa.tassistantQualificationItems[i];
+					if (obj==null) {
+						continue;
+					}
+					if (obj.assisId==assisIdTmp) {
+						return obj;
+					}
+					if (defaultObj==null && obj.assisId==-1000) {
+						defaultObj=obj;
+					}
+				}
+				return defaultObj;
         }
 		
 		/// <summary>
